The yes/no dialog can only be closed by pressing one of its two buttons. Back press and a tap outside are always blocked, because either would close the dialog with no result raised. That is too strict for unimportant questions, where the user should be free to walk away.

Let callers choose, per dialog, to allow such dismissal. A dismissed dialog must still report its key through the existing event, count as not positive, be distinguishable from a press of the negative button, and leave no empty activity behind. Dialogs that do not ask for this must behave as they do today.

The dialog is deliberately strict today. OnCreate calls SetCancelable(false) on the builder, and the comment above that call gives the reason: a back press or an outside tap would close the dialog without raising any result. As a safeguard that is right, but it is applied to every dialog, and the signature of CreateDialogActivity takes only a context, four texts and a result key. A caller with a casual question has no way to ask for anything looser.

Simply passing true to SetCancelable is not enough. There are two consequences to deal with. The first is the one the comment names: whoever waits for an answer under a given key never gets one. The second is that the dialog sits on an activity of its own, and the opening comment says it is the buttons that raise the result and finish that activity. If the dialog goes away by another route, the activity stays in front with nothing in it, and because it is translucent the user sees the screen below but probably cannot touch it. So the option has to come with a handler that does both jobs.

The platform already separates the cases I need. A dialog is cancelled when the user backs out or taps outside, while a button press dismisses it without cancelling. CancelEvent on the dialog therefore fires only for walking away. DismissEvent looks tempting, but it also follows a button press, so a subscriber would receive a second result for the same key unless I tracked whether a button had already answered. CancelEvent needs no such bookkeeping.

The next question is what to report. DialogResultArgs carries a key and a bool, where true means positive and false means negative. Result has to be false on dismissal, since nobody agreed to anything, and a subscriber that reads only Result then takes the safe path. That alone would make walking away look like a firm no, so I want a separate Dismissed property that is true only in this case. Replacing the bool with a three-valued result would be tidier in isolation, but it would change what every existing subscriber reads. A second event would split one conversation over two channels, and handlers would have to filter both by key.

For compatibility I keep the two-argument DialogResultArgs constructor and let it chain to a new three-argument one with dismissed set to false. Any code that builds these arguments the old way, the button handlers probably included, keeps producing the same ResultKey and Result, and Dismissed reads false. The class stays immutable, because the new property has only a getter like its neighbours.

CreateDialogActivity gets the same treatment. The existing six-parameter form stays and forwards with false, and a seven-parameter overload takes the choice as dismissible. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to an assembly compiled earlier or to code that passes the method as a delegate. An overload leaves both alone, at the price of a few lines.

The choice has to travel with the intent, as the texts and the key do, so it becomes one more extra under its own key. A static field would be wrong: two dialogs requested in quick succession could overwrite each other's setting, whereas each intent carries its own. The extra also survives recreation of the activity, for instance on rotation, because OnCreate reads the same intent again. Reading it with GetBooleanExtra and a default of false means an intent that lacks the extra gives the strict dialog.

Take a dialog with the result key "delete-item" and a user who presses back. Under the present lines SetCancelable(false) swallows the press, the dialog stays, and no event is raised. With the new lines and the six-argument call, dismissible is false, SetCancelable receives false, no cancel handler is attached, and the outcome is identical.

Now take the same key with dismissible set to true. The back press cancels the dialog, and the handler raises OnDialogResult with ResultKey "delete-item", Result false and Dismissed true, then calls Finish. An outside tap follows the same path, because a builder that is told the dialog is cancelable also makes the created dialog close on an outside touch. If the user presses the negative button instead, no cancel occurs, so that press is not also reported as a dismissal.

Order matters in two small ways. The handler is attached after Create and before Show, so there is no moment at which the dialog is on screen and can be cancelled unheard. Inside it, the event is raised before Finish, which matches the order the opening comment gives for the buttons. Destruction of the activity by the system is not a cancel, so a rotation does not report a false dismissal; the recreated activity should ask the question again.

Several comments need to follow. The summary on DialogResultArgs says false stands for negative, which would no longer be the whole story, so it has to mention dismissal. The comment above SetCancelable states flatly that dismissal is blocked and has to become conditional. The opening comment should mention the extra way out, and the new overload should tell callers what a dismissed dialog reports.

A test should pin down four things on a device or emulator. A dialog created through the six-argument form ignores back press and outside tap and raises nothing. A dismissible one raises exactly one result for each of those gestures, with the right key, Result false and Dismissed true, and its activity finishes. A button press on a dismissible dialog raises exactly one result, with Dismissed false. Finally, the two-argument constructor leaves Dismissed false, which needs no device logic at all.

@@ -2,7 +2,8 @@
  * Shows a yes/no alert from any Android context by launching a translucent activity that hosts it,
  * and reports the user's choice through a static event. CreateDialogActivity packs the texts and a
  * result key into intent extras, and OnCreate reads them back to build the dialog. Each button
- * raises OnDialogResult with that key and then finishes the activity.
+ * raises OnDialogResult with that key and then finishes the activity. A caller may also allow the
+ * user to dismiss the dialog without pressing a button, which is reported through the same event.
  */
 using System;
 using Android.App;
@@ -13,18 +14,31 @@
 namespace Shared.Android.Views
 {
     /// <summary>
-    /// Pairs the caller-chosen key with the button pressed: true for positive, false for negative.
+    /// Pairs the caller-chosen key with the user's choice: true for the positive button, false for
+    /// the negative button or for a dialog that was dismissed without pressing either.
     /// </summary>
     public class DialogResultArgs : EventArgs
     {
         public DialogResultArgs(string key, bool result)
+            : this(key, result, false)
+        {
+        }
+
+        public DialogResultArgs(string key, bool result, bool dismissed)
         {
             ResultKey = key;
             Result = result;
+            Dismissed = dismissed;
         }
 
         public string ResultKey { get; }
         public bool Result { get; }
+
+        /// <summary>
+        /// True when the user left the dialog by back press or outside tap. Tells a dismissal apart
+        /// from a press of the negative button, since Result is false for both.
+        /// </summary>
+        public bool Dismissed { get; }
     }
 
     [Activity(Name = "android.views.DialogActivity",
@@ -36,6 +50,7 @@
         private const string PositiveTextKey = nameof(PositiveTextKey);
         private const string NegativeTextKey = nameof(NegativeTextKey);
         private const string ResultKeyKey = nameof(ResultKeyKey);
+        private const string DismissibleKey = nameof(DismissibleKey);
 
         /// <summary>
         /// Static, so every subscriber receives every dialog's result. Handlers should filter on
@@ -46,6 +61,18 @@
         public static void CreateDialogActivity(Context context, string titleText, string messageText,
             string positiveText, string negativeText, string resultKey)
         {
+            CreateDialogActivity(context, titleText, messageText, positiveText, negativeText,
+                resultKey, false);
+        }
+
+        /// <summary>
+        /// When dismissible is true, the user may also leave the dialog by back press or outside
+        /// tap. OnDialogResult is then raised with Result false and Dismissed true. When it is
+        /// false, only the two buttons close the dialog.
+        /// </summary>
+        public static void CreateDialogActivity(Context context, string titleText, string messageText,
+            string positiveText, string negativeText, string resultKey, bool dismissible)
+        {
             var intent = new Intent(context, Java.Lang.Class.FromType(typeof(DialogActivity)));
             // Android requires NewTask when the context passed in is not an Activity, such as a
             // service or the application context.
@@ -55,6 +82,7 @@
             intent.PutExtra(PositiveTextKey, positiveText);
             intent.PutExtra(NegativeTextKey, negativeText);
             intent.PutExtra(ResultKeyKey, resultKey);
+            intent.PutExtra(DismissibleKey, dismissible);
             context.StartActivity(intent);
         }
 
@@ -68,6 +96,7 @@
             string positiveText = Intent.GetStringExtra(PositiveTextKey);
             string negativeText = Intent.GetStringExtra(NegativeTextKey);
             string resultKey = Intent.GetStringExtra(ResultKeyKey);
+            bool dismissible = Intent.GetBooleanExtra(DismissibleKey, false);
 
             // Only the builder is disposed here. The created dialog is kept in the field and
             // disposed in OnDestroy.
@@ -88,11 +117,21 @@
                     Finish();
                 });
 
-                // Blocks dismissal by back press or outside tap, which would close the dialog
-                // without raising any result.
-                alert.SetCancelable(false);
+                // Back press and outside tap close the dialog without running a button handler, so
+                // they stay blocked unless the caller asked for them.
+                alert.SetCancelable(dismissible);
 
                 dialog = alert.Create();
+                if (dismissible)
+                {
+                    // Raised for back press and outside tap only, not after a button press. Without
+                    // Finish the translucent activity would remain with no dialog on it.
+                    dialog.CancelEvent += (dialogSender, dialogArgs) =>
+                    {
+                        OnDialogResult?.Invoke(this, new DialogResultArgs(resultKey, false, true));
+                        Finish();
+                    };
+                }
                 dialog.Show();
             }
         }
